When a dialog page contains forms, they are pointed at a hidden iframe. The iframe's name and its initial page are fixed in the code: the name is always "bx_dialog_form_target" and the page is always the built-in reconnect page. A page that needs its own landing page for the hidden frame cannot use one. Neither can a page whose markup already uses that frame name for something else. Both values should be settable per dialog. The current values should stay the default, so existing dialogs render exactly as they do today.

When Render finds forms in the Content section, it builds an iframe. It sets the iframe's id and name from a local string, "bx_dialog_form_target", and its src from VirtualPathUtility.ToAbsolute("~/nordenex/reconnect.aspx"). It adds the iframe to the Frames section. Then it points every HtmlForm with an empty Target, and every opening form tag found in a LiteralControl whose attributes do not already contain "target", at that name. Both values are literals inside the method. A subclass or a page cannot change them without copying the whole of Render.

I want each value to be a public property on the adapter, the same way ContentWrapperCssClass and UseStandardStyles are. Each property gets a protected field and a protected default constant, and Render reads the properties. I considered putting the values on BXDialogSettings, since Settings is already exposed. But that type lives elsewhere and gets merged with stored profile values for the popup size. The frame is about how this adapter rewrites forms, not about popup geometry, so it belongs here.

The name needs care. The literal rewrite appends it unquoted as "target={0}" inside the form tag. A value containing a space, a quote or an angle bracket would break the rebuilt tag. The setter therefore rejects such names with an ArgumentException. Null or empty restores the default instead of producing "target=" and an iframe without a name. The existing code never had an empty name, so falling back keeps the rendered output well formed.

The URL has a different problem. VirtualPathUtility.ToAbsolute accepts only app-relative or absolute virtual paths, and it throws for a full URL or a plain relative one. At render time I resolve only values starting with "~". Anything else goes into src as given. The default "~/nordenex/reconnect.aspx" still starts with "~", so it goes through ToAbsolute exactly as now. Null or empty also falls back to the default here.

With nothing set, FormTargetFrameName returns "bx_dialog_form_target". A literal "<form method=post>" still becomes "<form method=post target=bx_dialog_form_target>", and the iframe still gets the same id, name, style, src and onload. Now take a page that sets FormTargetFrameName to "my_target" and FormTargetFrameUrl to "/static/blank.htm". That literal becomes "<form method=post target=my_target>". An HtmlForm with an empty Target gets "my_target", and the iframe is written with id and name "my_target" and src "/static/blank.htm". An HtmlForm that already has a target keeps it, as before.

The comment above the literal rewrite gives the example output with "bx_dialog_form_target". That is still correct, but only for the default name, so I will say so there. No other comment describes the frame values. The onload script calls jsPopup.HandlePostCompletion and does not depend on the frame name, so it stays as it is.

Nothing that callers use changes. BXDialogPage, the wizard page and the two behaviour subclasses subscribe to OnPopulateData or override the virtual hooks. BXPageAsDialogButtonSet calls GetClientScript. None of these involve the frame. The new members are additive, and their defaults reproduce the current output exactly.

A test should pin down several things. The default render should give the same iframe attributes and the same rewritten literal as today. A custom name should appear in the iframe id and name, in the HtmlForm Target and in the rewritten literal. An app-relative custom URL should be resolved, while a rooted one passes through unchanged. Assigning null or "" to either property should bring back the default. Assigning "a b" or "x>" to the name should throw ArgumentException.

@@ -80,6 +80,10 @@
 		protected string mValidationGroup = string.Empty;
 		protected BXDialogSettings mSettings = new BXDialogSettings();
 		protected string mContentWrapperCssClass = string.Empty;
+		protected const string DefaultFormTargetFrameName = "bx_dialog_form_target";
+		protected const string DefaultFormTargetFrameUrl = "~/nordenex/reconnect.aspx";
+		protected string mFormTargetFrameName = DefaultFormTargetFrameName;
+		protected string mFormTargetFrameUrl = DefaultFormTargetFrameUrl;
 		private EventHandler<BXPageAsDialogButtonClickEventArgs> _buttonClick;
 		/// <summary>
 		/// Set while Render runs, so a repeated or nested Render call during the same pass returns
@@ -382,12 +386,15 @@
 					int formsCount = forms == null ? 0 : forms.Length;
 					if (formsCount > 0)
 					{
-						string targetFrameIdName = "bx_dialog_form_target";
+						string targetFrameIdName = this.FormTargetFrameName;
+						string targetFrameUrl = this.FormTargetFrameUrl;
+						if (targetFrameUrl.StartsWith("~", StringComparison.Ordinal))
+							targetFrameUrl = VirtualPathUtility.ToAbsolute(targetFrameUrl);
 						HtmlGenericControl dummi = new HtmlGenericControl("iframe");
 						dummi.Attributes.Add("id", targetFrameIdName);
 						dummi.Attributes.Add("name", targetFrameIdName);
 						dummi.Attributes.Add("style", "display:none; width:0px; height:0px;");
-						dummi.Attributes.Add("src", string.Format("{0}", VirtualPathUtility.ToAbsolute("~/nordenex/reconnect.aspx")));
+						dummi.Attributes.Add("src", targetFrameUrl);
 						dummi.Attributes.Add("onload", "if(typeof(window['jsPopup']) != 'undefined') jsPopup.HandlePostCompletion();");
 						data.CreateSectionIfNeed(BXDialogSectionType.Frames).CreateItemFromControl(dummi);
 
@@ -410,8 +417,8 @@
 								// anywhere is kept as is; any other tag is rebuilt with the iframe
 								// name appended. For example, "<form method=post>" gives attrs
 								// "method=post", and the last character is not a space, so a space
-								// is added and the result is "<form method=post
-								// target=bx_dialog_form_target>".
+								// is added and, with the default frame name, the result is
+								// "<form method=post target=bx_dialog_form_target>".
 								lc.Text = srFormLiteralRx.Replace(lc.Text, delegate(Match match)
 								{
 									string rawOldAttrs = match.Groups["attrs"].Value;
@@ -593,6 +600,39 @@
 			set { this.mContentWrapperCssClass = value; }
 		}
 
+		/// <summary>
+		/// Id and name of the hidden iframe that content forms post into. Null or empty restores
+		/// the default. A name with whitespace, quotes or angle brackets is rejected, because it is
+		/// written unquoted into rewritten form literals.
+		/// </summary>
+		public string FormTargetFrameName
+		{
+			get { return this.mFormTargetFrameName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.mFormTargetFrameName = DefaultFormTargetFrameName;
+					return;
+				}
+				if (value.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '"', '\'', '<', '>' }) >= 0)
+					throw new ArgumentException("Frame name must not contain whitespace, quotes or angle brackets!", "value");
+
+				this.mFormTargetFrameName = value;
+			}
+		}
+
+		/// <summary>
+		/// Initial source of the hidden iframe. A value starting with "~" is resolved with
+		/// VirtualPathUtility.ToAbsolute at render time; any other value is used as is. Null or
+		/// empty restores the default.
+		/// </summary>
+		public string FormTargetFrameUrl
+		{
+			get { return this.mFormTargetFrameUrl; }
+			set { this.mFormTargetFrameUrl = string.IsNullOrEmpty(value) ? DefaultFormTargetFrameUrl : value; }
+		}
+
 		#endregion
 
 		/// <summary>
